On this payslip layout, the overtime line states a period even when the employee was not employed on any day of it. Someone hired after the overtime period ends, or who left before it starts, gets the full period printed, as if they had worked all of it. This contradicts the hire and termination dates the same row provides. For such employees the overtime period text should be empty, on both the English and the Malay payslip. Employees who were employed for all or part of the period must keep exactly the text they get today.

The Malay `OTDate` picks its start date with a ternary: if `HIRED_DATE` lies between `OT_START_DATE` and `OT_END_DATE` it uses the hire date, otherwise it uses `OT_START_DATE`. The end date works the same way with `TERMINATION_DATE` and `OT_END_DATE`. That is correct for someone who joins or leaves during the period, and for someone employed throughout it. The trouble is that "otherwise" also covers a third group, whose employment does not touch the period at all.

For that group the fallback says the opposite of the truth. A hire date after `OT_END_DATE` fails the `<=` test, so the start becomes `OT_START_DATE`, exactly as it would for an employee of ten years' standing. A termination date before `OT_START_DATE` fails the `>=` test, so the end becomes `OT_END_DATE`, exactly as it would for someone who is still employed. In both cases the line claims the whole period.

Take an overtime period of 16-04-2024 to 15-05-2024 and an employee hired on 20-05-2024 with no termination date. Today the Malay text is "Tempoh Overtime : 16-04-2024 to 15-05-2024", although the person had not joined yet. With the new check the hire date is later than the period end, so `OTDate` returns an empty string. An employee hired on 01-05-2024 passes the check and still gets "Tempoh Overtime : 01-05-2024 to 15-05-2024".

The plain row type has no `OTDate` of its own, so it uses the inherited one. The comment on the Malay property says the two share the same clipping rules and differ only in the label, so the English text very probably has the same fault. I want both languages fixed together, because the same employee should not get a different answer depending on `PrintMalay`. I should still confirm the inherited getter against that comment before relying on it.

The condition itself belongs in one place. I put it in the plain row type as `WasEmployedInOTPeriod`, and the Malay type inherits it. The plain type then overrides `OTDate` to return an empty string when the check fails and `base.OTDate` when it passes. That way I do not have to copy the English label or its format into this layout, and the wording for everyone else stays whatever the base produces. The Malay getter runs the same check first and then continues with its existing lines.

I considered changing the base property instead, which would cover the English case without an override here. The base is shared with the payslip engine, though, so other layouts probably read it too, and a blank overtime line may not be what they want. I also considered clamping both dates, so that the start is the later of the two start dates and the end is the earlier of the two end dates. For someone hired on 20-05-2024 that would print a period running from 20-05-2024 back to 15-05-2024, which is no better. There is no truthful range to print, so empty text is the right result.

I compare whole days through `.Date`. If a hire date carries a time, such as 09:00 on the last day of the period, a raw comparison with a midnight `OT_END_DATE` would treat the person as not yet hired and blank the line, although they were employed that day. With `.Date` that row passes the check and goes on to the existing text. I leave the clipping ternaries alone, so in the Malay text such a row still falls back to `OT_START_DATE`, as it does today. Changing that would make the Malay clipping differ from the base rules.

The boundaries are inclusive. Someone hired on the last day of the period, or terminated on its first day, was employed for one day of it and keeps a line. A missing `TERMINATION_DATE` means the employee has not left, so only the hire date matters then. One side effect is worth knowing: if the overtime dates were ever left at the default `DateTime` value, any real hire date would fall after them, and the text would become empty instead of showing a period in the year 0001.

The helper is `protected` rather than public. `GetEmployee` turns the row type into a `DataTable`, probably by reading its public properties, and a public boolean could then appear as an extra column. Overriding `OTDate` on the plain type should be safe in that respect, because the Malay type already overrides the same property and goes through the same method.

`ProcessMessage` builds the overtime text from `OTDate`, so I need to check how it joins an empty value to the text around it. I return an empty string rather than null, which matches what `sTERMINATION_DATE` does when there is no date, so string building will not meet a null. The export page constructs the report with a data set, a pay date and a country, and none of that changes. The comments that describe the overtime wording and the choice of row type need to mention the blank case, because the Malay one currently claims that only the label differs from the base.

Tests should pin down both row types against one fixed period. The cases that must give empty text are a hire date one day after the end and a termination date one day before the start. The cases that must keep their text are a hire on the last day, a termination on the first day, employment covering the whole period, and a hire in the middle of it. One more case, a hire on the last day with a time of 09:00, should check that the line is not blanked. For the plain type, the surviving text should be compared with what the base type returns for the same dates.

@@ -3,7 +3,9 @@
  * expose the hire and termination dates as ready-formatted strings, and a Malay variant relabels
  * the overtime line. The report class points the engine at this layout's folder and templates.
  * Employee picks the row type from PrintMalay, so the overtime text that ProcessMessage builds
- * through the virtual OTDate comes out in the matching language.
+ * through the virtual OTDate comes out in the matching language. Both row types leave that text
+ * empty when the employee was not employed on any day of the overtime period, since there is no
+ * truthful period to state for them.
  */
 using FlexCel.Core;
 using FlexCel.Report;
@@ -14,8 +16,31 @@
 
 namespace Lorrerex.eSolution.ePayroll.Reports.Payslip
 {
+    /// <summary>
+    /// Row type for the English payslip. It also holds the overtime period check that the Malay
+    /// row type shares.
+    /// </summary>
     public class PayslipEmployeeLORVEBEX : PayslipEmployee
     {
+        /// <summary>
+        /// True when the employee was employed on at least one day of the overtime period. The
+        /// first and the last day of the period both count. Kept protected so that it is not
+        /// part of the public row data.
+        /// </summary>
+        protected bool WasEmployedInOTPeriod
+        {
+            get
+            {
+                // Whole days are compared, so a time of day on the hire date cannot push
+                // someone who joined on the last day out of the period.
+                if (HIRED_DATE.Date > OT_END_DATE.Date)
+                    return false;
+
+                // Without a termination date the employee has not left.
+                return !TERMINATION_DATE.HasValue || TERMINATION_DATE.Value.Date >= OT_START_DATE.Date;
+            }
+        }
+
         public string sHIRED_DATE
         {
             get
@@ -32,18 +57,39 @@
                 return TERMINATION_DATE.HasValue ? TERMINATION_DATE.Value.ToString("dd-MM-yyyy") : "";
             }
         }
+
+        /// <summary>
+        /// Keeps the base wording, but is empty when the employee was not employed in the
+        /// overtime period. The base clipping would state the full period in that case.
+        /// </summary>
+        public override string OTDate
+        {
+            get
+            {
+                if (!WasEmployedInOTPeriod)
+                    return string.Empty;
+
+                return base.OTDate;
+            }
+        }
     }
 
     public class PayslipEmployeeLORVEBEXMalay : PayslipEmployeeLORVEBEX
     {
         /// <summary>
-        /// Uses the same clipping rules as the base OTDate and changes only the label. Because
-        /// OTDate is virtual, ProcessMessage on this type emits the Malay wording.
+        /// Uses the same clipping rules as the base OTDate with a Malay label. Like the English
+        /// row type, it is empty when the employee was not employed in the overtime period.
+        /// Because OTDate is virtual, ProcessMessage on this type emits the Malay wording.
         /// </summary>
         public override string OTDate
         {
             get
             {
+                // The clipping below falls back to the full period for dates outside it, so
+                // employees with no day in the period must be handled first.
+                if (!WasEmployedInOTPeriod)
+                    return string.Empty;
+
                 string ot = "Tempoh Overtime :";
 
                 DateTime sdate = ((HIRED_DATE >= OT_START_DATE) && (HIRED_DATE <= OT_END_DATE)) ? HIRED_DATE : OT_START_DATE;
@@ -86,7 +132,8 @@
 
         /// <summary>
         /// Builds the employee table from the Malay row type when PrintMalay is set, and from the
-        /// plain LORVEBEX type otherwise.
+        /// plain LORVEBEX type otherwise. Both leave the overtime period empty for an employee
+        /// who was not employed in it.
         /// </summary>
         public override DataTable Employee
         {
